When exporting a Power BI report with a page selection, the comma separated page names are used exactly as typed. A list like "P1, P2" asks for a page called " P2", and a stray comma asks for a page with no name. Spaces around names should not matter and blank entries should be ignored. A list holding only blanks should behave like no page selection.

The interactive export takes its page selection as one string and cuts it with PageNames.Split(','). Nothing tidies the pieces, and the comment above the split says so itself: "P1, P2" yields "P1" and " P2". The loop then runs over pages by index and, going by its comment that only the page name is set, makes one requested page from each piece. A space typed after a comma therefore becomes part of the name sent to the service. The service most likely matches names exactly, so a selection that looks right to a person probably makes the export fail.

Blank pieces come from the same cause. The IsNullOrEmpty check only looks at the whole string, so it stops null and "" but not what the split produces. "P1,,P2" gives "P1", "" and "P2", and "P1," gives "P1" and "". Each empty piece is a request for a page without a name, which nobody means when they leave a trailing comma.

I want to clean the names where the string is split, because that is where the comma separated format is interpreted. This overload's caller hands PageNames on unchanged, so asking callers to tidy it would only spread the rule around. Split with RemoveEmptyEntries alone is not enough: it drops "" but keeps " " and does nothing for " P2". So each piece gets trimmed first and the empty ones are dropped afterwards, in that order, so that whitespace-only pieces go too. A small private helper, SplitExportPageNames, holds this and returns a string array, which means the existing loop can keep indexing pages as it does now. System.Linq is needed for this, and pages.Count() on an array in the loop already relies on it.

With "P1, P2" the present lines give "P1" and " P2"; the new ones give "P1" and "P2". With "P1,, P2," the present lines give four entries, "P1", "", " P2" and ""; the new ones give just "P1" and "P2". "P1,P2" gives the same two names either way, and spaces inside a name such as "Page One" survive, since Trim only touches the ends. Order is kept, and a name listed twice still appears twice, because removing duplicates is a separate question. The case that deserves a decision is " , ": today it gives two whitespace entries, and afterwards it gives none, so the list stays empty just as it does for null or "". That probably means the whole report is exported, which I find the sensible reading of a selection that names nothing.

The comment over the split has to change along with this, as its example would become false. A test should pin down the names requested for "P1, P2", for doubled and trailing commas, for a name with an inner space, and for a blanks-only string, which should produce the same request as an empty one.

@@ -88,11 +88,12 @@
 				List<ExportReportPage> reports = new List<ExportReportPage>();
 				try
 				{
-					// Page names arrive comma separated and are not trimmed. For example, "P1, P2"
-					// yields pages "P1" and " P2". An empty or null string leaves the list empty.
+					// Page names arrive comma separated. Spaces around a name are ignored and blank
+					// entries are skipped. For example, "P1, P2," yields pages "P1" and "P2". A null
+					// or empty string, or one that holds only blank entries, leaves the list empty.
 					if (!string.IsNullOrEmpty(PageNames))
 					{
-						string[] pages = PageNames.Split(',');
+						string[] pages = SplitExportPageNames(PageNames);
 						for (int i = 0; i < pages.Count(); i++)
 						{
 							// Only the page name is set; the two remaining constructor arguments
@@ -129,6 +130,20 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Splits a comma separated page selection into the page names to export. The order is
+		/// kept, and spaces inside a name are left alone.
+		/// </summary>
+		private static string[] SplitExportPageNames(string PageNames)
+		{
+			// Trimming comes before the length check, so that entries made only of spaces are
+			// dropped together with the empty ones.
+			return PageNames.Split(',')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.ToArray();
 		}
 
 		private async Task<ExportedFile> GetExportedFile(Guid reportId, Guid groupId, Microsoft.PowerBI.Api.Models.Export export, BIModel model)
